When the expiration alerts control is re-attached while its rows are still being fetched, a second load starts on the same view model alongside the first. Only one load should run at a time, and re-attaching after a load has ended should still refresh the alerts.

The constructor subscribes to Loaded with a lambda that calls LoadAsync on _viewModel and throws the returned task away. WPF raises Loaded every time the control re-enters the visual tree, and the comment above the subscription admits that this starts another load. Because nothing remembers the earlier task, the control cannot tell a refresh after a finished load from a second load on top of a running one. ViewModelBase sets a new ExpirationAlertIndex as Content next to a Header, so this is probably a tab, where switching away and back quickly is ordinary use. Two overlapping loads into one view model mean at least duplicated work, and probably rows that arrive twice or in an unexpected order, though that depends on how LoadAsync fills its collection and still has to be checked.

I could unsubscribe after the first Loaded, but that would also end the reload that a re-attached control gets today, leaving old alerts on display. Keeping the last task in a field and skipping only while it is incomplete removes the overlap and leaves that refresh alone. The handler still does not wait for the load, so the control appears as promptly as before.

Take a load that needs two seconds, with Loaded firing at zero and again at one second. At present LoadAsync is called twice and both calls are in flight from the one-second mark. With the check, the second event sees an incomplete task and returns, so there is one call. If the second event comes at five seconds instead, the task is complete and LoadAsync runs again, two calls in all, the same as now.

IsCompleted is also true for a faulted or cancelled task, so a failed load does not block the next attempt. Loaded is raised on the UI thread, so the field needs no lock. A test should hold the first load open, raise Loaded twice and expect one call, then finish or fail that load, raise Loaded again and expect a second.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using IxdaLor.ERP.Core.Resources;
@@ -23,6 +24,7 @@
     {
         IndexViewModel _viewModel;
         readonly ERPServices _service;
+        Task _loadTask;
 
         public ExpirationAlertIndex()
         {
@@ -30,9 +32,18 @@
             _viewModel = new IndexViewModel(this);
             _service = new ERPServices();
             DataContext = _viewModel;
-            // The returned task is discarded so the Loaded handler does not wait for it. Loaded
-            // can fire again if the control is re-attached, which starts another load.
-            Loaded += (s, e) => _ = _viewModel.LoadAsync();
+            // Loaded can fire again if the control is re-attached, possibly while the previous
+            // load is still running.
+            Loaded += (s, e) => StartLoad();
+        }
+
+        // Does not wait for the load; the task is kept only to tell whether it has ended. Once it
+        // has, even by failing, a re-attached control loads again to show current alerts.
+        private void StartLoad()
+        {
+            if (_loadTask != null && !_loadTask.IsCompleted)
+                return;
+            _loadTask = _viewModel.LoadAsync();
         }
 
         public List<object> GetControles()
